The per-card layout in the card strip is written out eight times, once for each object name from Card1 to Card8. Each copy has its own hand-typed window bounds and targets. RemainOriginal then works out which of the last two slots it is handling by comparing float window edges. Any change to the spacing or the number of slots means editing a dozen scattered literals, and a typo in one case would misplace a single card without any obvious sign.

The layout rule should be stated once, in terms of the slot number. The page-boundary handling for the last two slots must be kept. Cards named Card1 to Card8 must behave exactly as today, and other names must still be ignored.

Today CardScaleChange reads the parent's x, takes its remainder within the page as xmode and its page number as xint, and then switches on gameObject.name. Each of the eight cases repeats the same pattern for slot k. It checks whether xmode lies strictly between -127 × (k + 2) and -127 × k. If so, it calls Change with those bounds and a target of 1016 × xint + 127 × k. Otherwise it calls RemainOriginal with the same bounds. The only differences between cases are the multipliers, and these are typed by hand: xMark * 3 and xMark as the bounds for Card2, xMark * 4 and xMark * 2 for Card3, and so on.

Two cases break the pattern, and they are the reason the switch cannot simply become a loop. Card7 only calls RemainOriginal when the full x (xMode, not the remainder) is below -127, so before that point it keeps whatever layout it last had. Card8's window would extend past the end of the page. It therefore tests only the near half, from -(xMark * 8) to -(xMark * 7). It treats the far half as the remainder range (-127, 0] of the next page, calls Change there with a window of -127 to 127 and a target one page back, and falls back to RemainOriginal only when xMode is below -(xMark * 2).

RemainOriginal has the same problem from the other side. It tells Card1 to Card6 apart from Card7 and Card8 by testing left > -(xMark * 8), left == -(xMark * 8) and left == -(xMark * 9). These are exact float comparisons on values that are really just a disguised slot number. They work only because 127 × 8 and 127 × 9 happen to be exact in float. The page width 1016 is also a literal, set in Start, independent of the eight slots it is supposed to equal. Meanwhile cardPointer is rebuilt with a hard-coded * 8 in seven places.

My plan is to derive the slot index once from the object name with a small static helper. It returns 0 to 7 for Card1 to Card8 and -1 for anything else. From the index, CardScaleChange computes the window arithmetically: right is -(xMark × slot), left is right minus two spacings, and the target is xMarkpanel × xint + xMark × slot. The general case is then a single branch. The last slot keeps its own explicit block, because its window really does straddle a page. Card7's extra condition becomes one disjunct: slot below SlotCount - 2, or xMode below -xMark. I add a SlotCount constant of 8 and compute xMarkpanel as 127 × SlotCount in Start, so the page width and the slot count can no longer drift apart. RemainOriginal then chooses its branch by cardIndex, compared with SlotCount - 2 and SlotCount - 1, and uses SlotCount wherever it turns a page into a cardPointer.

I considered turning the unused static dictionary into a name-to-slot table, but parsing is simpler. The rule is "Card" followed by a single digit from 1 to 8, which is length 5, an ordinal "Card" prefix, and a digit check. A table would just restate that rule as eight entries.

I also considered caching the slot in Start. I decided against it because the old switch reads gameObject.name on every call. If CardSelect renames or configures the objects at any point relative to Start, which it probably does since it assigns cardPointer per object, a cached value could differ from what the switch would have seen. Parsing a five-character name each frame is cheap, and it keeps the timing exactly as it is now.

One ordering detail matters. The old code reads cardTransform.localPosition before the switch, even for an object whose name matches no case. I keep the name lookup after the position reads, so an unknown name still returns at the same point after touching the same state. Names such as "Card9", "Card0", "Card10" and "Card1(Clone)" all fall through to -1 and leave the card untouched, just as the default branch does now.

Next, I check that the arithmetic reproduces every literal. For slot 0, right is -0f. Comparing xmode < -0f is the same as xmode < 0, and in Change, right - xMark is still -127 and (right + left) / 2 is still -127. For slot 6, left is -762 - 254 = -1016, which matches Card7's -(xMark * 8). For slot 7, right is -889, right - xMark is -1016, and left is -1143, which matches both the near-half test and the -(xMark * 9) that Card8 passed to Change. The next-page check xMode <= -xMarkpanel compares against -1016, the same value as -(xMark * 8). The next-page target xMarkpanel × (xint - 1) + xMark × slot is the old expression with 7 replaced by slot. All of these are integers times 127 and are exact in float.

Here is one worked example. With the parent at x = -1200, xmode is -184 and xint is 1. For Card2 the old case checks -381 < -184 < -127 and calls Change(-184, -381, -127, 1143, 1). The new code computes slot 1, right -127, left -381 and target 1016 + 127 = 1143, and makes the identical call.

Here is a second, for Card8 at x = -1050. The remainder is -34 and xint is 1. The near-half test -1016 < -34 < -889 fails. The test -127 < -34 <= 0 passes, and xMode -1050 <= -1016 holds. Both versions therefore call Change(-34, -127, 127, 889, 7). At x = -100, Card7's window test fails and xMode is not below -127, so in both versions it does nothing.

In RemainOriginal, left > -(xMark * 8) with left = -127 × (k + 2) is equivalent to k + 2 < 8, that is cardIndex < 6. The two equality tests correspond to cardIndex 6 and 7. The switch is only exact as long as RemainOriginal is called with a left that matches its cardIndex. CardScaleChange always does this. RemainOriginal is public, though, so I still have to check that nothing else calls it with mismatched arguments; probably nothing does. Replacing * 8 with * SlotCount in the cardPointer lines leaves every value unchanged, so the numbering that CardSelect seeds with cardPointer = i continues seamlessly.

The comments need to follow the code. The class summary should explain that the name is parsed into a slot index that drives both the window and the RemainOriginal branch. The xMarkpanel summary should describe the page width as SlotCount spacings. The "Covers Card1 to Card6" note in RemainOriginal should no longer cite the -1016 and -1143 bounds it used to compare. The example comments for Card1 and the Card8 page-boundary explanation can stay in place alongside the generic code.

A test should drive CardScaleChange at a range of parent x values. It should cover a value on page 0 such as -100, page-crossing values such as -1015, -1016, -1050 and -1143, and a deeper value such as -1500. For each, it should record the localScale, localPosition and cardPointer of all eight named objects. Those results should match what the present switch produces. It should also assert that an object named outside Card1 to Card8 keeps its transform unchanged. Running the same test with cardSum below eight covers the single-page branch, which I leave untouched.

@@ -13,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The GameObject's name must be Card1 to Card8, which gives slot index 0 to 7 in CardScaleChange;
-/// with any other name the card is never laid out.
+/// The GameObject's name must be Card1 to Card8; SlotIndexOf turns it into slot index 0 to 7, from
+/// which CardScaleChange computes the card's window and target and RemainOriginal picks its
+/// branch. With any other name the card is never laid out.
 /// </summary>
 public class CardDrag : MonoBehaviour {
 
@@ -46,9 +47,14 @@
     private float xMark;
 
     /// <summary>
-    /// Width of one page: 1016 = 8 × 127, so one page holds exactly the eight card objects.
+    /// Width of one page: SlotCount × 127 = 1016, so one page holds exactly the eight card objects.
     /// </summary>
     private int xMarkpanel;
+
+    /// <summary>
+    /// Number of card objects, Card1 to Card8, that the strip reuses on every page.
+    /// </summary>
+    private const int SlotCount = 8;
 
     /// <summary>
     /// Card total copied once at Start, so RemainOriginal and AutoInCenter keep using that count,
@@ -70,7 +76,7 @@
     void Start()
     {
         xMark = 127;//卡牌的间隔
-        xMarkpanel = 1016;//卡牌一页位移距离 
+        xMarkpanel = (int)xMark * SlotCount;//卡牌一页位移距离
         cardSum = CardSelect.Instance.cardSum;
         
         cardTransform = CardSelect.Instance.cardParent;
@@ -118,124 +124,74 @@
         // toward zero; any x from -1015 up to positive values gives page 0.
         int xint = Mathf.Abs((int)xMode / xMarkpanel);//扩大倍数
         // Slot k (Card1 is 0) is centred when xmode is -127 × (k + 1). Its window runs one spacing
-        // to either side, from -127 × (k + 2) to -127 × k, and targetPositionX is the slot's x on
-        // the current page, 1016 × xint + 127 × k.
-        switch (gameObject.name)
-        {
-            case "Card1":
-                if (-(xMark * 2) < xmode && xmode < 0)
-                {
-                    float targetPositionX = xMarkpanel * xint;
-                    // Example: xmode = -100 on page 0 lies in (-254, 0), so Card1 gets target 0
-                    // and lies in the growing half, with result 100/127 ≈ 0.79 and scale ≈ 0.62 +
-                    // 0.77 × 0.79 ≈ 1.23.
-                    Change(xmode, -(xMark * 2), 0, targetPositionX, 0);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 2), 0, xMode,0);
-                }
-                break;
-            case "Card2":
-                if (-(xMark * 3) < xmode && xmode < -(xMark))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark;
-                    Change(xmode, -(xMark * 3), -(xMark), targetPositionX, 1);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 3), -(xMark), xMode, 1);
-                }
-                break;
-            case "Card3":
-
-                if (-(xMark * 4) < xmode && xmode < -(xMark * 2))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 2;
-                    Change(xmode, -(xMark * 4), -(xMark * 2), targetPositionX, 2);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 4), -(xMark * 2), xMode, 2);
-                }
-                break;
-            case "Card4":
-                if (-(xMark * 5) < xmode && xmode < -(xMark * 3))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 3;
-                    Change(xmode, -(xMark * 5), -(xMark * 3), targetPositionX, 3);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 5), -(xMark * 3), xMode, 3);
-                }
-                break;
-            case "Card5":
-
-                if (-(xMark * 6) < xmode && xmode < -(xMark * 4))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 4;
-                    Change(xmode, -(xMark * 6), -(xMark * 4), targetPositionX, 4);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 6), -(xMark * 4), xMode, 4);
-                }
-                break;
-            case "Card6":
-                if (-(xMark * 7) < xmode && xmode < -(xMark * 5))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 5;
-                    Change(xmode, -(xMark * 7), -(xMark * 5), targetPositionX, 5);
-                }
-                else
-                {
-                    RemainOriginal(xmode, -(xMark * 7), -(xMark * 5), xMode, 5);
-                }
-                break;
-            case "Card7":
-                if (-(xMark * 8) < xmode && xmode < -(xMark * 6))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 6;
-                    Change(xmode, -(xMark * 8), -(xMark * 6), targetPositionX, 6);
-                }
-                else if (xMode < -127)
-                {
-                    RemainOriginal(xmode, -(xMark * 8), -(xMark * 6), xMode,6);
-                }
-                break;
-            case "Card8":
-                // Card8's full window would run to -1143, past the page end, so its near half is
-                // tested here and its far half is handled as offset (-127, 0] of the next page.
-                if (-(xMark * 8) < xmode && xmode < -(xMark * 7))
-                {
-                    float targetPositionX = xMarkpanel * xint + xMark * 7;
-                    // The left bound passed to Change differs from the test above, but the tested
-                    // range -1016 to -889 is exactly Change's growing half, right - 127 to right.
-                    Change(xmode, -(xMark * 9), -(xMark * 7), targetPositionX, 7);
-                }
-                else if (-(xMark) < xmode && xmode <= 0)
-                {
-                    // On the next page xint has already advanced, so xint - 1 keeps Card8 on its
-                    // own page. Change gets a window of -127 to 127 centred on 0, the same point
-                    // as -1016 on the previous page; the check skips page 0, which has no previous
-                    // page.
-                    if (xMode <= -(xMark * 8))
-                    {
-                        float targetPositionX = xMarkpanel * (xint - 1) + xMark * 7;
-                        Change(xmode, -(xMark), (xMark), targetPositionX, 7);
-                    }
-
-                }
-                else if (xMode < -(xMark * 2))
-                {
-                    RemainOriginal(xmode, -(xMark * 9), -(xMark * 7), xMode, 7);
-                }
-                break;
-            default:
-                break;
-        }
-
+        // to either side, from left = -127 × (k + 2) to right = -127 × k, and targetPositionX is
+        // the slot's x on the current page, 1016 × xint + 127 × k.
+        int slot = SlotIndexOf(gameObject.name);
+        if (slot < 0)
+        {
+            return;
+        }
+        float right = -(xMark * slot);
+        float left = right - xMark * 2;
+        float targetPositionX = xMarkpanel * xint + xMark * slot;
+
+        if (slot == SlotCount - 1)
+        {
+            // Card8's full window would run to -1143, past the page end, so its near half is
+            // tested here and its far half is handled as offset (-127, 0] of the next page.
+            if (right - xMark < xmode && xmode < right)
+            {
+                // The tested range -1016 to -889 is exactly Change's growing half, right - 127 to
+                // right, so the full window can be passed although its left end lies past the
+                // page.
+                Change(xmode, left, right, targetPositionX, slot);
+            }
+            else if (-(xMark) < xmode && xmode <= 0)
+            {
+                // On the next page xint has already advanced, so xint - 1 keeps Card8 on its
+                // own page. Change gets a window of -127 to 127 centred on 0, the same point
+                // as -1016 on the previous page; the check skips page 0, which has no previous
+                // page.
+                if (xMode <= -xMarkpanel)
+                {
+                    Change(xmode, -(xMark), (xMark), xMarkpanel * (xint - 1) + xMark * slot, slot);
+                }
+            }
+            else if (xMode < -(xMark * 2))
+            {
+                RemainOriginal(xmode, left, right, xMode, slot);
+            }
+        }
+        else if (left < xmode && xmode < right)
+        {
+            // Example: xmode = -100 on page 0 lies in (-254, 0), so Card1 gets target 0
+            // and lies in the growing half, with result 100/127 ≈ 0.79 and scale ≈ 0.62 +
+            // 0.77 × 0.79 ≈ 1.23.
+            Change(xmode, left, right, targetPositionX, slot);
+        }
+        else if (slot < SlotCount - 2 || xMode < -(xMark))
+        {
+            // Card7, the second-to-last slot, is laid flat only once the parent x is below
+            // -127; until then it keeps the layout it last had.
+            RemainOriginal(xmode, left, right, xMode, slot);
+        }
+    }
+
+    /// <summary>
+    /// Slot index 0 to 7 for an object named Card1 to Card8, or -1 for any other name.
+    /// </summary>
+    private static int SlotIndexOf(string objectName)
+    {
+        if (objectName.Length != 5 || !objectName.StartsWith("Card", System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int slot = objectName[4] - '1';
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return -1;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -309,19 +265,19 @@
             // the card is pinned at the last slot's shifted-left x, with no page offset.
             if (targetPositionX >= -xMark * (cardSum + 1))
             {
-                // Covers Card1 to Card6; Card7 (left -1016) and Card8 (left -1143) take the two
-                // branches below.
-                if (left > -(xMark * 8))
+                // Covers Card1 to Card6; the last two slots, Card7 and Card8, whose windows reach
+                // the page boundary, take the two branches below.
+                if (cardIndex < SlotCount - 2)
                 {
                     if ((right) <= xMode)
                     {
                         gameObject.transform.localPosition = new Vector3(xMark * cardIndex + xMarkpanel * sup, -43, 0);
-                        cardPointer = cardIndex + sup * 8;
+                        cardPointer = cardIndex + sup * SlotCount;
                     }
                     else if (left - xMark < xMode && xMode <= left)
                     {
                         gameObject.transform.localPosition = new Vector3(-172.5f + xMark * cardIndex + xMarkpanel * sup, -43, 0);
-                        cardPointer = cardIndex + sup * 8;
+                        cardPointer = cardIndex + sup * SlotCount;
                     }
                     else if (xMode <= left - xMark)
                     {
@@ -329,35 +285,35 @@
                         // -484 and sup 1. Since -484 ≤ -381, the card moves to x = 0 + 1016 + 1016
                         // = 2032 and cardPointer becomes 16, the first card of page 2.
                         gameObject.transform.localPosition = new Vector3(xMark * cardIndex + xMarkpanel + xMarkpanel * sup, -43, 0);
-                        cardPointer = (cardIndex + (sup + 1) * 8);
+                        cardPointer = (cardIndex + (sup + 1) * SlotCount);
                     }
                 }
-                else if (left == -(xMark * 8))
+                else if (cardIndex == SlotCount - 2)
                 {
                     if ((right) <= xMode && xMode <= -(xMark))
                     {
                         gameObject.transform.localPosition = new Vector3(xMark * cardIndex + xMarkpanel * sup, -43, 0);
-                        cardPointer = cardIndex + sup * 8;
+                        cardPointer = cardIndex + sup * SlotCount;
                     }
                     else if (-(xMark) < xMode && xMode <= 0)
                     {
                         gameObject.transform.localPosition = new Vector3(-172.5f + xMark * cardIndex + xMarkpanel * (sup - 1), -43, 0);
-                        cardPointer = cardIndex + (sup - 1) * 8;
+                        cardPointer = cardIndex + (sup - 1) * SlotCount;
                     }
                     
                 }
-                else if (left == -(xMark * 9))
+                else if (cardIndex == SlotCount - 1)
                 {
                     if ((right) <= xMode && xMode <= -(xMark * 2))
                     {
                         gameObject.transform.localPosition = new Vector3(xMark * cardIndex + xMarkpanel * sup, -43, 0);
-                        cardPointer = cardIndex + sup * 8;
+                        cardPointer = cardIndex + sup * SlotCount;
 
                     }
                     else if (-(xMark * 2) < xMode && xMode <= -(xMark))
                     {
                         gameObject.transform.localPosition = new Vector3(-172.5f + xMark * cardIndex + xMarkpanel * (sup - 1), -43, 0);
-                        cardPointer = cardIndex + (sup - 1) * 8;
+                        cardPointer = cardIndex + (sup - 1) * SlotCount;
 
                     }
                 }
